The city's programme queries each spell out their own copy of the same filters. The filter "belongs to city X" appears in five methods. The filter "city X and still pending ("AB")" appears in both the pending list and the pending count. GetAllByEmpresa repeats GetAllByCODPREFEITURA line for line, differing only in using Equals instead of ==. If a maintainer changes one copy, for example what "pending" means or how a city is matched, the list and its count can quietly disagree. Each filter should be defined once and shared. Every method must return exactly what it returns today.

Today every query method in this class opens a gestaopubEntities context and writes its own Where over contexto.PREFPROGRAMA. The condition CODPREFEITURA == code is typed out in GetAllByCODPREFEITURA, GetPrefProgramaPendente, GetPrefProgramaByPeriodo, GetPrefProgramaByPeriodoTot (inside the join's where) and GetPrefProgramaPendenteTot. GetAllByEmpresa writes it a sixth time as CODPREFEITURA.Equals(wIdEmpresa). Its own summary already admits that it uses the same filter and order as GetAllByCODPREFEITURA.

The sharpest risk is between GetPrefProgramaPendente and GetPrefProgramaPendenteTot. Their doc comments promise that the count covers the same "AB" rows the list returns. Nothing in the code enforces that promise: the literal "AB" and the city condition are typed twice. If someone later adds a status or changes the city match in one place, the pending counter and the pending list drift apart. Nothing fails; the screen just shows a number that does not match the list.

I want the filters to exist once, as composable IQueryable<PREFPROGRAMA> pieces built on a context the caller already owns. So I add two private static helpers. DaPrefeitura(contexto, CodPrefeitura) returns contexto.PREFPROGRAMA.Where(e => e.CODPREFEITURA == CodPrefeitura). PendentesDaPrefeitura(contexto, CodPrefeitura) adds .Where(e => e.SITUACAO == "AB") on top of that. Both return IQueryable rather than a list. That way the ordering, the date conditions and Count() still compose into the same single SQL statement, and filtering and counting keep running in the database as the class header says. Both helpers take the context as a parameter instead of opening their own. Opening one inside would either dispose it before the query runs or leak it, and each public method already has a using block that decides the context's lifetime.

I considered a different approach: have GetPrefProgramaPendenteTot call GetPrefProgramaPendente(...).Count. That would pull every pending row into memory just to count it. It would also break the promise that counting happens in the database. Sharing the query, not the materialised list, avoids both problems.

GetAllByEmpresa becomes a one-line delegation to GetAllByCODPREFEITURA, and I reword its summary to say it delegates. The only difference between the two bodies is .Equals versus ==. For an integer column, Entity Framework translates both to the same SQL equality, and rows with a null city code fail to match either way. Merging them therefore does not change which rows come back. The IDPREFPROGRAMA ordering is preserved because it now lives in just one place. It is used as GetAllByEmpresa(1).Count and expected to equal GetAllByCODPREFEITURA(1).Count, so the delegation gives exactly that.

GetPrefProgramaByPeriodo keeps its own date conditions, DTINI >= DtIni and DTFIM <= DtFim, chained as a second Where after DaPrefeitura. Two chained Where calls become one SQL WHERE with AND, so the "wholly inside the range" rule and the IDSETORPREF then DTCADASTRO ordering stay as the comment describes.

The count in GetPrefProgramaByPeriodoTot is the one that needs the most care. It joins PREFPROGRAMA2 to PREFPROGRAMA and filters the city on the joined side. If I join against DaPrefeitura(contexto, CodPrefeitura) instead of the full table, only the inclusive DTSITUACAO bounds remain in the where clause. An inner join against a pre-filtered set yields the same pairs as an inner join followed by the same filter, so the number of PREFPROGRAMA2 rows counted does not move. In query syntax, the join source is passed directly as the argument of Join, not inside a lambda. The helper call therefore runs while the query is being built and hands Entity Framework a plain IQueryable, which it can translate.

To check with an example, take city 1 with p1 and p2 in "AB" and a p3 in another status. Today GetPrefProgramaPendente(1) yields p1 and p2 ordered by IDPREFPROGRAMA, and GetPrefProgramaPendenteTot(1) yields 2. With the helpers, the list is PendentesDaPrefeitura ordered by IDPREFPROGRAMA, which is still p1 then p2. The count is PendentesDaPrefeitura(...).Count(), still 2. The SQL differs only in how the AND is assembled. For the period count over the whole year, a city whose programmes have one PREFPROGRAMA2 dated within the bounds counts 1 today and still counts 1.

Edge cases: a city code with no programmes gives an empty list and a count of 0, as before, since nothing new is materialised or dereferenced. Calls with bounds reversed (DtIni after DtFim) still match nothing in both the period list and the period count. The doc comments on the pending count and the period count describe behaviour that does not change, so they stay accurate. Only the GetAllByEmpresa summary needs rewording. No public signature changes, and Salvar, Alterar, Excluir and DeletePrefPrograma are not involved.

A test should pin down that GetAllByEmpresa and GetAllByCODPREFEITURA return the same ids in the same order for the same code. It should check that GetPrefProgramaPendenteTot equals GetPrefProgramaPendente(...).Count for a city mixing "AB" and other statuses. It should also check that a second city's programmes and PREFPROGRAMA2 rows never leak into either the period list or the period count.

@@ -14,6 +14,19 @@
 {
     public class PrefProgramaBo
     {
+        private static IQueryable<PREFPROGRAMA> DaPrefeitura(gestaopubEntities contexto, int CodPrefeitura)
+        {
+            return contexto.PREFPROGRAMA.Where(e => e.CODPREFEITURA == CodPrefeitura);
+        }
+
+        /// <summary>
+        /// Pending (SITUACAO "AB") programmes of the city, shared by the pending list and its count.
+        /// </summary>
+        private static IQueryable<PREFPROGRAMA> PendentesDaPrefeitura(gestaopubEntities contexto, int CodPrefeitura)
+        {
+            return DaPrefeitura(contexto, CodPrefeitura).Where(e => e.SITUACAO == "AB");
+        }
+
         public static PREFPROGRAMA getPrefPrograma(int IdPrefPrograma)
         {
             using (var contexto = new gestaopubEntities())
@@ -29,24 +42,19 @@
         }
 
         /// <summary>
-        /// Uses the same CODPREFEITURA filter and IDPREFPROGRAMA order as GetAllByCODPREFEITURA, so
-        /// wIdEmpresa is matched as a city code.
+        /// Delegates to GetAllByCODPREFEITURA, so wIdEmpresa is matched as a city code and the
+        /// result has the same CODPREFEITURA filter and IDPREFPROGRAMA order.
         /// </summary>
         public static List<PREFPROGRAMA> GetAllByEmpresa(int wIdEmpresa)
         {
-            using (var contexto = new gestaopubEntities())
-            {
-                var lsTobj = contexto.PREFPROGRAMA.Where(e => e.CODPREFEITURA.Equals(wIdEmpresa)).OrderBy(e => e.IDPREFPROGRAMA);
-
-                return lsTobj.ToList();
-            }
+            return GetAllByCODPREFEITURA(wIdEmpresa);
         }
 
         public static List<PREFPROGRAMA> GetAllByCODPREFEITURA(int wCodPrefeitura)
         {
             using (var contexto = new gestaopubEntities())
             {
-                var lsTobj = contexto.PREFPROGRAMA.Where(e => e.CODPREFEITURA == wCodPrefeitura).OrderBy(e => e.IDPREFPROGRAMA);
+                var lsTobj = DaPrefeitura(contexto, wCodPrefeitura).OrderBy(e => e.IDPREFPROGRAMA);
 
                 return lsTobj.ToList();
             }
@@ -59,8 +67,7 @@
         {
             using (var contexto = new gestaopubEntities())
             {
-                var lsTobj = contexto.PREFPROGRAMA.Where(e =>
-                    e.CODPREFEITURA == CodPrefeitura && e.SITUACAO == "AB").OrderBy(e => e.IDPREFPROGRAMA);
+                var lsTobj = PendentesDaPrefeitura(contexto, CodPrefeitura).OrderBy(e => e.IDPREFPROGRAMA);
                 return lsTobj.ToList();
             }
         }
@@ -72,8 +79,7 @@
                 // Returns a programme only when it lies wholly inside the range. One starting a
                 // day before DtIni, or ending a day after DtFim, is left out even if it overlaps.
                 // Results are grouped by IDSETORPREF, then ordered by DTCADASTRO.
-                var lsTobj = contexto.PREFPROGRAMA.Where(e =>
-                    e.CODPREFEITURA == CodPrefeitura &&
+                var lsTobj = DaPrefeitura(contexto, CodPrefeitura).Where(e =>
                     e.DTINI >= DtIni && e.DTFIM <= DtFim).OrderBy(e => e.IDSETORPREF).ThenBy(e => e.DTCADASTRO);
 
                 return lsTobj.ToList();
@@ -90,8 +96,8 @@
             using (var contexto = new gestaopubEntities())
             {
                 var query = from p in contexto.PREFPROGRAMA2
-                            join c in contexto.PREFPROGRAMA on p.IDPREFPROGRAMA equals c.IDPREFPROGRAMA
-                            where c.CODPREFEITURA == CodPrefeitura && p.DTSITUACAO >= DtIni && p.DTSITUACAO <= DtFim
+                            join c in DaPrefeitura(contexto, CodPrefeitura) on p.IDPREFPROGRAMA equals c.IDPREFPROGRAMA
+                            where p.DTSITUACAO >= DtIni && p.DTSITUACAO <= DtFim
                             select p;
                 return query.Count();
             }
@@ -104,9 +110,7 @@
         {
             using (var contexto = new gestaopubEntities())
             {
-                var lsTobj = contexto.PREFPROGRAMA.Where(e =>
-                    e.CODPREFEITURA == CodPrefeitura && e.SITUACAO == "AB");
-                return lsTobj.Count();
+                return PendentesDaPrefeitura(contexto, CodPrefeitura).Count();
             }
         }
 
